The push receiver listens for three kinds of broadcast, yet it reports every one of them to analytics as a received notification. Registration results and retry requests carry no notification, so they inflate the received_notification figure.

Only an actual receive broadcast should be counted. Anything else, including a broadcast without an action, should leave just a debug log line naming the action and take no wake lock. A failure while the event is being tracked must also not leave the wake lock held. Exceptions should still be logged as they are now, and the manifest registration must stay the same.

The class carries three intent filters, for the RECEIVE, REGISTRATION and RETRY actions, and all of them lead to the same OnReceive. That method never looks at the intent it is given. It writes "Notification received.", takes a partial wake lock and sends a received_notification key event, whatever arrived. The filters say the three broadcasts differ, but the body treats them as one, and that is the cause of the wrong count.

The second weakness sits in the same stretch. The lock is acquired, the event is tracked, and Release is simply the next statement. If building the event arguments or the TrackEvent call throws, control jumps to the catch block, which logs the error but does not touch the lock. The argument expression guards UserInformation and UserId with null propagation, but App.Client itself is dereferenced directly, so a null client would take exactly that path. A broadcast can probably start the process before the app has set itself up, which makes this worth closing while I am reworking the method.

I want the decision at the top of OnReceive: if the action is not the receive action, write a debug line and return. The obvious alternative is to drop the registration and retry filters, but that changes what the manifest declares, and whether anything depends on those broadcasts being delivered would have to be checked first. A switch with a branch per action is also possible, yet the other branches would do nothing but log, so one comparison says the same with less. I also prefer to test for the one action that counts rather than exclude the two that do not, because then an intent with some other action, or none, cannot slip into the figure.

The comparison needs the same text the first filter already uses. I make it a constant on the class and let the filter refer to it, so the filter and the check cannot drift apart. An attribute placed on the class can still reach the class's own members, so the constant could be private and written without the class name there, but I make it internal and qualify it with the class name. Its value is the existing string, character for character, so the declared filter is unchanged. The other two action strings are needed only in their filters and stay as literals.

Take an intent whose action is com.google.android.c2dm.intent.REGISTRATION. Under the present lines it produces "Notification received.", a lock and one received_notification event. Under the new ones it produces a debug line ending in "Ignored intent com.google.android.c2dm.intent.REGISTRATION." and nothing more. With the RECEIVE action both versions write the same debug line and send the same event with the same user id. If App.Client is null for that RECEIVE intent, today the exception reaches the catch with the lock still held; afterwards the finally block releases it first, and the catch then logs the same error.

Acquire stays outside the inner try on purpose. If acquiring fails there is nothing to give back, and releasing a lock that was never taken would raise an error of its own and hide the first one. The early return also comes before the lock is created, so ignored broadcasts never hold the CPU awake. An intent with a null action fails the comparison and is ignored; string concatenation turns the null into empty text, so the log line is still safe to build. The summary comment at the head of the file describes the old flow and has to follow.

A test should pin down that RECEIVE yields exactly one event, that REGISTRATION, RETRY and a missing action yield none, and that the lock is no longer held after tracking throws. Anyone reading the analytics should expect the received_notification count to fall if registration or retry broadcasts have been arriving; that is the correction itself, not lost data.

@@ -2,10 +2,11 @@
  * Receives push intents and records each one as an analytics event. The assembly attributes add
  * the internet, network-state, Wi-Fi-state and wake-lock permissions to the manifest. The receiver
  * requires senders to hold the push SEND permission, and its three intent filters match the
- * receive, registration and retry actions in the app's category. OnReceive holds a partial wake
- * lock while it tracks a received_notification key event tagged with the current user id, then
- * releases the lock. Any exception is logged to analytics and the debug log instead of
- * propagating.
+ * receive, registration and retry actions in the app's category. OnReceive tracks only receive
+ * intents: it holds a partial wake lock while it sends a received_notification key event tagged
+ * with the current user id, and releases the lock even when tracking fails. Intents with any other
+ * action are only noted in the debug log. Any exception is logged to analytics and the debug log
+ * instead of propagating.
  */
 using Android.App;
 using Android.Content;
@@ -24,11 +25,15 @@
 namespace JobseekerApp.Droid
 {
     [BroadcastReceiver(Permission = "com.google.android.c2dm.permission.SEND")]
-    [IntentFilter(new string[] { "com.google.android.c2dm.intent.RECEIVE" }, Categories = new string[] { "com.talvalia.jobs" })]
+    [IntentFilter(new string[] { GCMBroadcastReciever.ReceiveAction }, Categories = new string[] { "com.talvalia.jobs" })]
     [IntentFilter(new string[] { "com.google.android.c2dm.intent.REGISTRATION" }, Categories = new string[] { "com.talvalia.jobs" })]
     [IntentFilter(new string[] { "com.google.android.gcm.intent.RETRY" }, Categories = new string[] { "com.talvalia.jobs" })]
     public class GCMBroadcastReciever : BroadcastReceiver
     {
+        // The only action that delivers a notification. Shared by the intent filter above and the
+        // check in OnReceive.
+        internal const string ReceiveAction = "com.google.android.c2dm.intent.RECEIVE";
+
         public GCMBroadcastReciever()
         {
         }
@@ -37,6 +42,14 @@
         {
             try
             {
+                // Registration and retry intents arrive here too, but they carry no notification
+                // and must not be counted as one.
+                if (intent.Action != ReceiveAction)
+                {
+                    global::Android.Util.Log.Debug("~!com.talvalia", "com.talvalia.jobs - Ignored intent " + intent.Action + ".");
+                    return;
+                }
+
                 global::Android.Util.Log.Debug("~!com.talvalia", "com.talvalia.jobs - Notification received.");
                 PowerManager.WakeLock wakeLock;
                 var pm = PowerManager.FromContext(context);
@@ -45,11 +58,17 @@
                 wakeLock = pm.NewWakeLock(WakeLockFlags.Partial, "GCM Broadcast Reciever Tag");
                 wakeLock.Acquire();
 
-                // The user id is null-propagated, so the event is still sent with a null id when
-                // no user information is loaded.
-                AnalyticsHelper.TrackEvent(Model.Enums.GA.EventAction.received_notification, Model.Enums.GA.EventCategory.key_event, App.Client.UserInformation?.UserId?.ToString(), null);
-                
-                wakeLock.Release();
+                try
+                {
+                    // The user id is null-propagated, so the event is still sent with a null id when
+                    // no user information is loaded.
+                    AnalyticsHelper.TrackEvent(Model.Enums.GA.EventAction.received_notification, Model.Enums.GA.EventCategory.key_event, App.Client.UserInformation?.UserId?.ToString(), null);
+                }
+                finally
+                {
+                    // A failed analytics call must not keep the CPU awake.
+                    wakeLock.Release();
+                }
             }
             catch(Exception ex)
             {
